In the SphynxStaches puzzle, choosing an item and changing its option is imprecise. Holding left or right for a moment skips several items, quick repeated taps get lost, and pushing up with a slight sideways lean moves along the row and never changes the option. The selection sound also plays at either end of the row, where nothing moves.

One press should give one step. Holding should repeat only after a short pause, then at today's rates. Letting go should make the next press count at once. Only the main direction should act, and the sound should play only when the selection moves.

The input code in `onUpdatePuzzle` treats "the axis is tilted" as if it were "the player pressed something". Horizontal input past 0.21 moves the selection and sets `isChangingItem`, and `waitToChangeItem` clears that flag after 0.1 s. Vertical input past 0.21 changes the option and sets `isChangingOption`, which `clearChange` resets through `Invoke` after 0.15 s on a joystick or 0.22 s otherwise. Neither path ever looks at whether the player has let go.

That single omission causes two opposite faults. A press that outlasts the cooldown counts more than once, and a second press that arrives inside the cooldown does not count at all. No choice of cooldown fixes both: a longer one swallows more taps, and a shorter one multiplies more presses.

Take a firm push to the right held for a quarter of a second, starting at index 0 of five items. Today the selection steps at once, again after about 0.1 s and again after about 0.2 s, so it ends around index 3. The player wanted the neighbour. With a first pause of 0.4 s, the same push gives exactly one step and ends at index 1.

Now take two quick upward taps on a keyboard, the second starting 0.15 s after the first and both released before 0.22 s. Today the second tap falls inside the 0.22 s block and disappears. If the code remembers which direction is held and forgets it on release, the second tap is a new press and changes the option immediately, so two taps give two steps.

The third fault comes from the order of the two checks. Horizontal is tested first, and the vertical branch requires `isChangingItem` to be false. With a stick at 0.25 horizontal and 0.95 vertical, the horizontal branch fires and closes the vertical one. When the coroutine clears the flag, the next update tests horizontal first again, so the option never changes while the stick stays there. Sideways drift beats a clear upward push simply because it is asked first.

So I want one decision per frame about which direction counts, followed by one decision about whether it steps. `readDirection` compares the absolute tilt of both axes and lets the stronger one win. For 0.25 and 0.95 the vertical axis leads by 0.70, the result is `Up`, and `changeOptionUP` runs once. An exact tie from rest goes to horizontal, which matches the precedence the present checks give it.

Choosing the stronger axis afresh every frame would bring its own problem. A stick resting near the diagonal would flip between right and up, and each flip would look like a new press. I therefore let a held direction keep its axis until the other leads by more than 0.2. Rolling the stick deliberately from right to up still passes that margin and acts straight away, with no need to return to centre first.

Release needs similar care. If pressing and releasing shared the 0.21 threshold, a stick trembling around that value would produce a burst of presses, something the old cooldown at least slowed down. A new press still needs more than 0.21, but a held direction stays held while its tilt is above 0.15. Moving from 0.22 to 0.19 and back is then one press. Reversing from right to left gives a different direction, so it must pass 0.21 on the other side and counts as a new press.

`shouldStep` handles the timing. No direction clears the held state, a direction that differs from the held one steps and schedules the first repeat 0.4 s ahead, and the same direction steps again only once that time has come. After the first repeat the existing rates apply: 0.1 s along the row, and 0.15 s or 0.22 s for options depending on the input state. I keep those figures because the complaint is about short presses, not about the speed of a long hold.

I considered keeping the coroutine and `Invoke` and cancelling them on release. That would leave two timers and two flags to keep in step, plus a method found by its string name, for what is one timestamp. Comparing against `Time.time` is simpler, and it follows scaled game time just as `WaitForSeconds` and `Invoke` do, so a change in time scale affects the repeats as it affects the cooldowns now.

The sound is a smaller matter with its own cause. Both horizontal branches post `play_sx_ui_shadowpuzzle_select` after calling the navigate method, even when that method returned early at the end of the row. Holding right on the last item clicks about ten times a second with nothing changing. The two navigate methods differ only in sign and in which end they check, so I fold them into `moveSelection`, which posts the sound after the highlight has really moved. The row still stops at both ends without wrapping.

Opening the puzzle should start clean, so `beforeStartPuzzle` resets the held direction along with the item index. Otherwise a direction remembered from a previous visit could make the first press look like a continued hold and be ignored until its repeat time. A stick already tilted at the first update still counts as a press, as it does today; I see no need to demand a return to neutral there.

One consequence deserves stating. With two digital keys at full value, the first one held keeps control, because the other cannot lead by 0.2. Pressing right while up is still down does nothing until up is released, and then right acts as a new press. Today right would interrupt up. I accept this because it follows from letting only one direction act at a time, and the pending key is not lost if it is still down.

Nothing public changes. The roulette item reads `Options` and calls `ValidateAnswer` on this puzzle, and existing tests fill `Items` with five dials; none of that touches the navigation state. Tests for this should pin one step for a 0.25 s hold, a second step only from 0.4 s, two steps for two quick taps with a release between them, an option change and no sideways movement at 0.25 and 0.95, a single press for a tilt wavering between 0.19 and 0.22, and no selection sound at either end of the row.

@@ -2,8 +2,9 @@
  * Runs a code puzzle made of a row of roulette items, each holding one option, where the
  * horizontal axis picks the active item and the vertical axis changes that item's option.
  * setupPuzzle links every non-null item back to this puzzle and hides the UI. beforeStartPuzzle
- * resets all items and highlights the first one. onUpdatePuzzle reads input each frame, using two
- * cooldown flags that a coroutine and Invoke clear. ValidateAnswer joins the items' selected
+ * resets all items and highlights the first one. onUpdatePuzzle reduces the two input axes to one
+ * direction each frame: a new press steps at once, and a held one repeats after a pause.
+ * ValidateAnswer joins the items' selected
  * options in list order and compares the result with each accepted answer, and a match runs
  * FinishPuzzle, which leads to leaving the puzzle, the reward page and a tip shown once.
  */
@@ -36,21 +37,43 @@
 	[Header ("Reward")]
 	public string PageId;
 	public Sprite Image;
+
+	/// <summary>
+	/// The one direction the player is pushing. Diagonal input is reduced to one of these.
+	/// </summary>
+	private enum NavDirection { None, Left, Right, Up, Down }
+
+	/// <summary>
+	/// Tilt that an axis must exceed to count as a new press.
+	/// </summary>
+	private const float         PressTilt                = 0.21f;
+	/// <summary>
+	/// A held direction stays held while its tilt exceeds this. It is lower than PressTilt, so a
+	/// stick trembling around PressTilt gives one press and not many.
+	/// </summary>
+	private const float         ReleaseTilt              = 0.15f;
+	/// <summary>
+	/// Lead that the other axis needs to take over from a held direction.
+	/// </summary>
+	private const float         SwitchMargin             = 0.2f;
+	/// <summary>
+	/// Seconds between a press and its first repeat while the direction is held.
+	/// </summary>
+	private const float         FirstRepeatDelay         = .4f;
 	
 	/// <summary>
-	/// Index into Items of the item that receives up and down presses. The navigate methods keep it
+	/// Index into Items of the item that receives up and down presses. moveSelection keeps it
 	/// within 0..Items.Count-1, and beforeStartPuzzle resets it to 0.
 	/// </summary>
 	private int                 _itemIndex;
 	/// <summary>
-	/// Blocks horizontal navigation until waitToChangeItem clears it 0.1 s later, and also blocks
-	/// option changes during that time.
-	/// </summary>
-	private bool                isChangingItem;
-	/// <summary>
-	/// Blocks further up or down presses until clearChange runs through Invoke.
-	/// </summary>
-	private bool                isChangingOption;
+	/// Direction already held in the previous frame, or None. Any other direction is a new press.
+	/// </summary>
+	private NavDirection        heldDirection;
+	/// <summary>
+	/// Value of Time.time from which the held direction may step again.
+	/// </summary>
+	private float               nextRepeatTime;
 	/// <summary>
 	/// Set when any answer matches; nothing in this class clears it again.
 	/// </summary>
@@ -81,6 +104,8 @@
 		if (Solved) return;
 		// Some clean up
 		_itemIndex = 0;
+		// A direction held during an earlier visit must not swallow the first press of this one.
+		heldDirection = NavDirection.None;
 		// n counts items so that only index 0, the same as _itemIndex, gets the active colour.
 		int n = 0;
 		foreach(Welmerio_PuzzleRouletteItem _item in Items) {
@@ -119,40 +144,19 @@
 
  	protected override void onUpdatePuzzle() {
  		if (!Solved) {
-			// Navigate in column
-			if (!isChangingItem) {
-				// A tilt beyond 0.21 in either direction counts as a press. Holding the stick
-				// moves one item every 0.1 s, because isChangingItem stays set until the coroutine
-				// clears it.
-				if (rw_Player.GetAxis("UI-HORIZONTAL") > 0.21f) {
-					isChangingItem = true;
-					navigateToNextItem();
-					StartCoroutine(waitToChangeItem());
-					AkSoundEngine.PostEvent ("play_sx_ui_shadowpuzzle_select", currentGO);	
-				} else if (rw_Player.GetAxis("UI-HORIZONTAL") < -0.21f) {
-					isChangingItem = true;
-					navigateToPrevItem();
-					StartCoroutine(waitToChangeItem());
-					AkSoundEngine.PostEvent ("play_sx_ui_shadowpuzzle_select", currentGO);	
-				}
+			NavDirection _direction = readDirection();
+			bool _step = shouldStep(_direction);
+
+			// Navigate in row
+			if (_step) {
+				if (_direction == NavDirection.Right) moveSelection(1);
+				else if (_direction == NavDirection.Left) moveSelection(-1);
 			}
 
 			// Change Options
-			if (!isChangingItem && !isChangingOption) { 
-				if (rw_Player.GetAxis("UI-VERTICAL") > 0.21f) {
-					isChangingOption = true;
-					changeOptionUP();
-					// The repeat delay is 0.15 s on a joystick and 0.22 s for other input states.
-					if (Welmerio_SystemManager.Instance.GetInputState() == Welmerio_SystemManager.InputState.Joystick)
-						Invoke("clearChange", .15f);
-					else Invoke("clearChange", .22f);
-				} else if (rw_Player.GetAxis("UI-VERTICAL") < -0.21f) {
-					isChangingOption = true;
-					changeOptionDown();
-					if (Welmerio_SystemManager.Instance.GetInputState() == Welmerio_SystemManager.InputState.Joystick)
-						Invoke("clearChange", .15f);
-					else Invoke("clearChange", .22f);
-				}
+			if (_step) {
+				if (_direction == NavDirection.Up) changeOptionUP();
+				else if (_direction == NavDirection.Down) changeOptionDown();
 			}
 		}
 
@@ -162,13 +166,54 @@
  	#endregion Puzzle virtual methods
 
 	#region Update Private Methods
-	private void clearChange() {
-		isChangingOption = false;
-	} 
-
-	private IEnumerator waitToChangeItem() {
-		yield return new WaitForSeconds(.1f);
-		isChangingItem = false;
+	/// <summary>
+	/// Reduces both axes to the direction that counts this frame. The stronger axis wins, and an
+	/// even tilt goes to the horizontal one. A held direction keeps its axis until the other leads
+	/// by more than SwitchMargin, so a stick near the diagonal does not flip between the two.
+	/// </summary>
+	private NavDirection readDirection() {
+		float _horizontal = rw_Player.GetAxis("UI-HORIZONTAL");
+		float _vertical = rw_Player.GetAxis("UI-VERTICAL");
+
+		// Above zero the vertical axis is used, otherwise the horizontal one.
+		float _lead = Mathf.Abs(_vertical) - Mathf.Abs(_horizontal);
+		if (heldDirection == NavDirection.Left || heldDirection == NavDirection.Right) _lead -= SwitchMargin;
+		else if (heldDirection != NavDirection.None) _lead += SwitchMargin;
+
+		float _tilt;
+		NavDirection _direction;
+		if (_lead > 0f) {
+			_tilt = Mathf.Abs(_vertical);
+			_direction = _vertical > 0f ? NavDirection.Up : NavDirection.Down;
+		} else {
+			_tilt = Mathf.Abs(_horizontal);
+			_direction = _horizontal > 0f ? NavDirection.Right : NavDirection.Left;
+		}
+
+		float _needed = _direction == heldDirection ? ReleaseTilt : PressTilt;
+		return _tilt > _needed ? _direction : NavDirection.None;
+	}
+
+	/// <summary>
+	/// True in the frame of a new press, and again each time a held direction is due to repeat.
+	/// </summary>
+	private bool shouldStep(NavDirection direction) {
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			nextRepeatTime = Time.time + FirstRepeatDelay;
+			return direction != NavDirection.None;
+		}
+		if (direction == NavDirection.None || Time.time < nextRepeatTime) return false;
+		nextRepeatTime = Time.time + repeatDelay(direction);
+		return true;
+	}
+
+	private float repeatDelay(NavDirection direction) {
+		if (direction == NavDirection.Left || direction == NavDirection.Right) return .1f;
+		// Options repeat every 0.15 s on a joystick and every 0.22 s for other input states.
+		if (Welmerio_SystemManager.Instance.GetInputState() == Welmerio_SystemManager.InputState.Joystick)
+			return .15f;
+		return .22f;
 	}
 
 	private void changeOptionUP() {
@@ -179,23 +224,15 @@
 		Items[_itemIndex].PressDown();
 	}
 
-	private void navigateToNextItem() {
-		int _idx = _itemIndex + 1;
-		// Stops at the last item without wrapping. With 5 items at index 4, _idx is 5, which is
-		// greater than 4, so the method returns.
-		if (_idx > Items.Count - 1) return;
-			Items[_itemIndex].UnSelectIt(InactiveItemColor);
-			_itemIndex++;
-			Items[_itemIndex].SelectIt(ActiveItemColor);
-	}
-
-	private void navigateToPrevItem() {
-		int _idx = _itemIndex - 1;
-		// Stops at the first item without wrapping.
-		if (_idx < 0) return;
+	private void moveSelection(int offset) {
+		int _idx = _itemIndex + offset;
+		// Stops at both ends without wrapping, and silently, because nothing moves. With 5 items
+		// at index 4, an offset of 1 gives 5, which is greater than 4, so the method returns.
+		if (_idx < 0 || _idx > Items.Count - 1) return;
 		Items[_itemIndex].UnSelectIt(InactiveItemColor);
-		_itemIndex--;
+		_itemIndex = _idx;
 		Items[_itemIndex].SelectIt(ActiveItemColor);
+		AkSoundEngine.PostEvent ("play_sx_ui_shadowpuzzle_select", currentGO);
 	}
 	#endregion Update Private Methods
 
